When an operation that shows progress in the status bar starts another one, the inner one's end blanks the left side. The outer operation's further updates are refused, so the user sees nothing for the rest of a long job. A message that stood there before a progress is lost the same way. Ending a progress should bring back what it covered: the outer progress at its last position, or the earlier message, with the work mode reported to match. Beginning again under the running label should count as a restart, not nesting. A new message still replaces every progress.

The left side of this control has room for one thing at a time, and the present methods treat it as if it also had only one user. BeginProgress hides InformationText, shows ProgressBar, hands label, min and max to beg and sets WorkMode to Progress. It asks nothing about what was there before, so whatever was there is simply overwritten as far as the control's state goes.

The damage shows when the progress ends. ProgressDone calls end, collapses the bar, sets the text to an empty string and puts WorkMode at Normal, always. There is no path by which it could return to anything, because nothing was recorded. For a single progress over an empty status bar that is right; for the other cases it is a loss.

Take an outer operation that calls BeginProgress("Opening", 0, 10) and UpdateProgressPos(4), and then runs a step that calls BeginProgress("Regenerating", 0, 100), reports 100 and calls ProgressDone. Under the present lines the left side is now empty and WorkMode is Normal. When the outer operation goes on with UpdateProgressPos(5), the check on WorkMode fails and the call returns false. The remaining half of the work runs with no sign of life, although its owner did everything correctly.

The message case is smaller but has the same cause. With UpdateInformation("Ready"), then a progress, then ProgressDone, the text ends up empty. The progress did not replace the message in any meaningful sense, it only needed the space for a while, so the user should find "Ready" there again.

So the control needs to remember what a progress covers. Operations nest like calls, the innermost ends first, and a stack is the natural shape for that. Each entry holds the label and the two bounds as given, plus the last position reported. The position is nullable, because a progress that has begun but not yet reported has none, and I do not want to send the bar a position nobody gave.

The alternative is to have each caller reinstate its own progress after running something else. That asks the outer operation to know that an inner step touched the status bar, which it generally cannot. The control is the one place that sees every begin and every end, and the service passes those calls straight through to it, so the memory belongs here and no signature has to change.

The message needs only one field, not a place in the stack. A message can lie only at the bottom, because UpdateInformation takes the whole left side over. BeginProgress therefore captures the text when WorkMode is Information, records null when it is neither that nor Progress, and leaves the field alone when a progress is already running. The null matters: it separates "no message was shown" from "an empty message was shown", and the mode that comes back differs between the two.

With that, the first example runs differently. The inner ProgressDone pops "Regenerating", finds "Opening" on top, calls beg with "Opening", 0 and 10 and then updatePos with 4. WorkMode stays Progress, so UpdateProgressPos(5) returns true and moves the bar. The outer ProgressDone empties the stack and the left side goes blank in Normal mode, as it does today. In the second example ProgressDone shows "Ready" again with WorkMode at Information, and one more ProgressDone clears it, because by then the covered message has been forgotten.

Bringing the outer progress back means calling beg while the bar is still running, without end in between. That is exactly what BeginProgress does today when it is called over a running progress, so I rely on nothing new from the bar. Calling end first would probably also work, but it could make the bar flicker for no benefit. The end call stays where the bar really leaves the screen, which is when text takes its place.

The real risk is a caller that begins twice and ends once. Today that clears the bar; with strict nesting it would leave a stale progress standing. The most likely form of it is code that restarts its own progress under the same label, so a begin whose label equals the running one replaces the top entry instead of covering it. Two operations that both pass an empty label fall under the same rule and simply behave as they do now. A caller that changes its label between begins and ends only once will see its first progress return; that follows from wanting nesting at all, and callers that do so still have to be checked.

UpdateInformation keeps its meaning: the message takes the place of any progress. With a stack this has to cover all of them, so it drops every entry, and a later UpdateProgressPos from one of those operations returns false just as it does now. It also gives a way out if some operation fails to end its progress, since the next message clears the remains.

Updates that arrive while an inner progress runs go to the inner one, since UpdateProgressPos carries nothing to say whose value it is. This is no worse than today, when such a value moves whatever bar is up. I record the value on the top entry before passing it on, so the remembered position and the visible one agree.

ProgressDone and UpdateInformation currently repeat the same switch from bar to text, so I gather it into ShowText, with ShowProgress as its counterpart for the other direction. Both set WorkMode themselves. The service exposes that mode to others, and after ProgressDone it can now be Progress or Information as well as Normal. Anything that assumes Normal straight after an end would notice, though the return value of ProgressDone remains true in every case.

A test should pin down the nested sequence with its positions, including an outer progress that has not yet reported one when the inner begins. It should check that a message returns after two nested progresses and that a further ProgressDone clears it. Beginning twice with one label and ending once must leave Normal, and a message sent during nested progresses must leave UpdateProgressPos returning false. A lone progress over an empty bar should end exactly as it does today.

@@ -2,8 +2,11 @@
  * The WPF status bar that StatusBarService hosts on the main frame: on the right the panes, the
  * panes the host added (IsExtend) and the tray items of StatusBarService's StatusBar, on the left
  * either a message or the progress bar. WorkMode tells which of the two the left side shows.
+ * A progress only covers what the left side showed before it, be it a message or the progress of
+ * an outer operation: when it ends, that comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,10 +27,36 @@
             Progress,
         }
 
+        /// <summary>A progress as it was begun, with the position it has reached, so that it can be shown again.</summary>
+        private sealed class ProgressState
+        {
+            public ProgressState(string label, double min, double max)
+            {
+                Label = label;
+                Min = min;
+                Max = max;
+            }
+
+            public string Label { get; }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>The last position reported; null until the first one.</summary>
+            public double? Position { get; set; }
+        }
+
         public static readonly DependencyProperty UseIconModeProperty =
             DependencyProperty.Register("UseIconMode", typeof(bool), typeof(StatusBarControl), new FrameworkPropertyMetadata(true));
 
         private readonly IntPtr _parentHwnd;
+
+        /// <summary>The progresses begun and not yet ended; the bar shows the one on top.</summary>
+        private readonly Stack<ProgressState> _progresses = new Stack<ProgressState>();
+
+        /// <summary>The message the running progresses cover; null when they cover none.</summary>
+        private string _coveredMessage;
 
         public StatusBarControl(IntPtr parentHwnd)
         {
@@ -55,12 +84,19 @@
 
         public WorkModeType WorkMode { get; private set; } = WorkModeType.Null;
 
+        /// <summary>
+        /// Shows a progress over the message or the progress shown so far, which comes back when this one
+        /// is done. Beginning again with the label of the running progress restarts that one instead.
+        /// </summary>
         public bool BeginProgress(string label, double min, double max)
         {
-            InformationText.Visibility = Visibility.Collapsed;
-            ProgressBar.Visibility = Visibility.Visible;
-            ProgressBar.beg(label, min, max);
-            WorkMode = WorkModeType.Progress;
+            if (WorkMode != WorkModeType.Progress)
+                _coveredMessage = WorkMode == WorkModeType.Information ? InformationText.Text : null;
+            var progress = new ProgressState(label, min, max);
+            ShowProgress(progress);
+            if (_progresses.Count > 0 && _progresses.Peek().Label == label)
+                _progresses.Pop();
+            _progresses.Push(progress);
             return true;
         }
 
@@ -69,31 +105,32 @@
         {
             if (WorkMode != WorkModeType.Progress)
                 return false;
+            _progresses.Peek().Position = value;
             ProgressBar.updatePos(value);
             return true;
         }
 
-        /// <summary>Ends the progress and clears the message.</summary>
+        /// <summary>
+        /// Ends the running progress and brings back the progress or the message it covers. Clears the
+        /// message when no progress is running.
+        /// </summary>
         public bool ProgressDone()
         {
-            if (WorkMode == WorkModeType.Progress)
-                ProgressBar.end();
-            ProgressBar.Visibility = Visibility.Collapsed;
-            InformationText.Text = string.Empty;
-            InformationText.Visibility = Visibility.Visible;
-            WorkMode = WorkModeType.Normal;
-            return true;
-        }
-
-        /// <summary>Shows the message in place of any progress.</summary>
+            if (_progresses.Count > 0)
+                _progresses.Pop();
+            if (_progresses.Count > 0)
+                ShowProgress(_progresses.Peek());
+            else if (_coveredMessage != null)
+                ShowText(_coveredMessage, WorkModeType.Information);
+            else
+                ShowText(string.Empty, WorkModeType.Normal);
+            return true;
+        }
+
+        /// <summary>Shows the message in place of every progress, the covered ones included; none comes back.</summary>
         public bool UpdateInformation(string message)
         {
-            if (WorkMode == WorkModeType.Progress)
-                ProgressBar.end();
-            ProgressBar.Visibility = Visibility.Collapsed;
-            InformationText.Text = message;
-            InformationText.Visibility = Visibility.Visible;
-            WorkMode = WorkModeType.Information;
+            ShowText(message, WorkModeType.Information);
             return true;
         }
 
@@ -126,6 +163,30 @@
             }
         }
 
+        /// <summary>Gives the left side to the progress, at the position it has reached.</summary>
+        private void ShowProgress(ProgressState progress)
+        {
+            InformationText.Visibility = Visibility.Collapsed;
+            ProgressBar.Visibility = Visibility.Visible;
+            ProgressBar.beg(progress.Label, progress.Min, progress.Max);
+            if (progress.Position.HasValue)
+                ProgressBar.updatePos(progress.Position.Value);
+            WorkMode = WorkModeType.Progress;
+        }
+
+        /// <summary>Gives the left side to the text and forgets every progress and what they covered.</summary>
+        private void ShowText(string text, WorkModeType workMode)
+        {
+            if (WorkMode == WorkModeType.Progress)
+                ProgressBar.end();
+            _progresses.Clear();
+            _coveredMessage = null;
+            ProgressBar.Visibility = Visibility.Collapsed;
+            InformationText.Text = text;
+            InformationText.Visibility = Visibility.Visible;
+            WorkMode = workMode;
+        }
+
         private static ICollectionView PanesView(StatusBar statusBar, bool additional)
         {
             ICollectionView view = new ListCollectionView((System.Collections.IList)statusBar.Panes);
